The worksheet status line says there are no worksheets yet even when the sequence, lesson or type filter is hiding all of them, and a narrowed list gives no hint that more exist. Make the status tell teachers when filters hide worksheets, and how many exist. Keep today's wording when nothing is hidden.

The status text is chosen from HasWorksheets alone, and that flag only says whether Worksheets holds anything after filtering. An empty result therefore always reads "No worksheets yet for this context.", whether the teacher has created nothing or a filter has ruled everything out. The second case is misleading: it can send someone off to recreate a worksheet that already exists. The non-empty text has a milder form of the same gap, since it gives the shown count with nothing to compare it to.

The missing fact is how many worksheets there were before the sequence, lesson and type filters ran. worksheetsSource, the list those filters start from, should already hold that, so its Count is enough and no further repository query is needed. I prefer this to checking whether each filter is set to something other than "All": a filter can be set and still hide nothing, and then a warning would be noise. Comparing two counts reports what actually happened, whichever filter caused it. Four outcomes are too many for a nested conditional in the call, so the wording goes into a small static helper that takes just the two numbers.

With 5 worksheets available and a type filter that matches none, the status today is "No worksheets yet for this context."; it becomes "No worksheets match the current filters (5 in this context)." With 12 available and 3 shown, "Showing 3 worksheet(s)." becomes "Showing 3 of 12 worksheet(s)." With 4 of 4 shown it remains "Showing 4 worksheet(s).", and with none available the existing empty message remains.

HasWorksheets and IsEmpty are still set from the filtered list, so this touches only the text. The page loads through LoadAsync, RefreshAsync and ApplyContextEditAsync, none of which changes signature. Any code that compares the status string literally would notice the two new wordings; that is unlikely but still has to be checked. Tests should pin all four outcomes, especially the difference between an empty context and a fully filtered one.

@@ -518,7 +518,9 @@
 
         HasWorksheets = Worksheets.Count > 0;
         IsEmpty = !HasWorksheets;
-        SetStatusText(HasWorksheets ? $"Showing {Worksheets.Count} worksheet(s)." : "No worksheets yet for this context.");
+        // worksheetsSource is the list before the sequence, lesson and type filters, so any
+        // difference between the two counts is what those filters hide.
+        SetStatusText(BuildWorksheetStatusText(Worksheets.Count, worksheetsSource.Count));
         // Runs after the main list so it reuses the sequence options just refreshed above.
         LoadOtherSequenceCounts();
 
@@ -850,6 +852,23 @@
         RaisePropertyChanged(nameof(StatusText));
     }
 
+    /// <summary>
+    /// Keeps an empty context apart from one whose worksheets are all hidden by the filters, and
+    /// gives the total as well when only some of them are shown.
+    /// </summary>
+    private static string BuildWorksheetStatusText(int shownCount, int availableCount)
+    {
+        if (availableCount == 0)
+            return "No worksheets yet for this context.";
+
+        if (shownCount == 0)
+            return $"No worksheets match the current filters ({availableCount} in this context).";
+
+        return shownCount < availableCount
+            ? $"Showing {shownCount} of {availableCount} worksheet(s)."
+            : $"Showing {shownCount} worksheet(s).";
+    }
+
     private static bool IsConcreteFilterId(string? value)
     {
         // True for any non-blank value other than the three placeholders, whichever selector the
